When a VRML field holds something other than what the importer asks for, the failure says almost nothing. A float list read as integers, a string read as a node, or a point list with a stray number gives a bare cast or index error, so finding the fault in a large model is guesswork. Failed integer, number, string, node and vector-list reads should name the field and say what it holds and what was wanted. Exception types stay as they are, except that reading a stored null as one integer should be an InvalidCastException, as for one float. Successful reads, and stored nulls that read as null today, must not change.

The typed reads on VrmlFieldValue are where a file's actual contents meet what the importer expects, so most malformed or unusual models fail there. At present those failures carry next to no information. FloatListValue, DoubleListValue and NodeListValue end in an InvalidCastException constructed without a message. IntListValue, NodeValue, StringValue and StringListValue are plain casts of mValue, so the runtime's own text talks about .NET types and never about VRML.

The root of it is that a VrmlFieldValue does not know its own name. The name sits in mFieldId on VrmlElement, and the value is just an object behind a property on that element. By the time a read fails, the one piece of context a person needs to open the model and look in the right place is out of reach. Better wording alone would therefore only solve half the problem; the value has to learn which field it belongs to.

I let VrmlElement pass the name along. Both of its setters call a small method that copies mFieldId onto the value when there is one. The parser sets FieldId first and FieldValue second, so the second setter alone would cover it, but hooking both means the order does not matter and a renamed element does not leave a stale name behind. The guard for a missing value is required, not decoration: an IS element has a null FieldValue, as the comment on GetChildNode says, and assigning that null has to keep working.

The alternative is to wrap errors at the VrmlNode level, in GetChildNode and GetChildNodeList. That misses the more common route, because the importer reads coordinate.GetElement("point").FieldValue.Vector3ListValue and coordIndex.FieldValue.IntListValue directly, with no node method in between once the element is found. Putting the description inside the value covers both routes. I would also like to name the node type, but the parser adds elements to a node through node.Elements.Add, so an element never learns its node, and changing that collection's behaviour is too much for an error message.

The name on the value is internal, since it exists only for messages and VrmlElement remains the place where callers read a field's id. A value created on its own has an empty name, and the message then begins with "VRML value" instead of a quoted field. If one value object were ever assigned to two elements, the message would carry the name of the last one; that is probably not something the parser does, and the worst outcome is a misleading word in an error, not a wrong result.

Null needs care. Casting a null mValue to List<int>, string, List<string> or VrmlNode succeeds today and returns null, and a caller may well rely on that for a field written as NULL. So the shared cast helper throws only when mValue is non-null and not of the requested type. The three conversions that end in an explicit throw already reject null, because an "is" test is false for it, and they go on rejecting it, now saying that the field holds NULL.

IntValue is the one place where I change an exception type on purpose. With a stored null it casts successfully and then calls Single on a null list, which gives an ArgumentNullException about a parameter called source. FloatValue, given the same null, fails inside FloatListValue with InvalidCastException. There is no reason for the two to differ, so IntValue now tests for List<int> first and reports a mismatch otherwise. A float list still throws InvalidCastException there, exactly as its comment promises.

The count failures matter as much as the type failures. Vector2ListValue, Vector3ListValue and Vector4ListValue are the same loop three times over, differing only in the step and the constructor, and each finds a bad count by running off the end of the list. I replace the three bodies with one generic helper that takes the group size and a function building one vector. It checks the remainder before building anything, so there is a single place that explains the problem. I keep ArgumentOutOfRangeException, because that is what the list indexer throws today and someone may catch it, but I pass a null parameter name since no argument is really at fault.

Take a point field with the integers 0, 0, 0 and 5, read through Vector3ListValue. Under the present lines the list of doubles has four entries, the first pass builds (0, 0, 0), and the second starts at index 3 and fails asking for index 4. The caller gets the collection's own index complaint. Under the new lines 4 % 3 is 1, so the read fails at once with "VRML field 'point' holds 4 integers, which cannot be split into groups of 3." With six numbers both versions return two vectors in the same order, and an empty list still gives an empty result because its remainder is zero.

Now take a coordIndex field stored as the floats 0, 1, 2 and -1, which probably happens when an exporter writes decimal points into an index list. IntListValue today is a bare cast, so it fails with a message about List types. With the new lines it fails with the same exception type and the text "VRML field 'coordIndex' holds 4 floats, but a list of integers was requested." I do consider narrowing whole-valued floats to integers, but that makes inputs succeed that fail now, which is a different decision and not one to slip in with diagnostics.

For FloatValue and IntValue, Single throws InvalidOperationException for an empty list as well as for more than one number. The replacement compares the count with one and throws the same type, describing the content. The description always comes from mValue, not from the list handed to the helper, so a FloatValue read of two stored integers reports "2 integers" rather than pretending they are floats.

Content descriptions stay short on purpose. Lists are given as a count and a kind, a node by its type and its DEF name if it has one, and a string only as "a string". Quoting string contents is tempting, but VRML strings can hold whole scripts, and a message that long is worse than none. Anything unforeseen falls back to the .NET type name, so Value can still be given any object without the description itself failing.

Several comments need to follow. The ones on the vector lists describe a throw while the last group is read, which is no longer when it happens, and the one on FloatValue credits Single. GetChildNode's comment speaks of throwing on the cast, so it should name the exception type instead. The file header gains a remark about the messages, worded as "most" because boolean reads keep their own conversion and reads of one fixed vector still leave the count to the vector's constructor.

Tests should pin the exception type together with the presence of the field name and the count, not the full sentence. The useful cases are a float list read as integers, a string read as a node, four numbers read as three-component vectors, two numbers read through FloatValue, and a stored null read through NodeValue, which must give null, and through IntValue, which must give InvalidCastException. One more should set FieldValue before FieldId on an element and check that the name still appears. The existing parser tests on translation, children and geometry exercise successful reads, whose results stay the same.

@@ -3,7 +3,8 @@
  * VrmlElement field/value pairs. Each VrmlFieldValue keeps one untyped object, which its typed
  * properties cast or convert on read. The parser stores numbers as List<int> or List<float>, plus
  * strings, string lists, bools, null, nodes and node lists. Asking for a kind that does not match
- * the stored object throws, for example InvalidCastException.
+ * the stored object throws, for example InvalidCastException; most of these errors name the field
+ * and say what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns null if the field is absent. A field holding a list or another kind throws on
-        /// the cast, and an IS element, whose FieldValue is null, throws NullReferenceException.
+        /// Returns null if the field is absent. A field holding a list or another kind throws
+        /// InvalidCastException, and an IS element, whose FieldValue is null, throws
+        /// NullReferenceException.
         /// </summary>
         public VrmlNode GetChildNode( string fieldId )
         {
@@ -85,18 +87,48 @@
         public string FieldId
         {
             get { return mFieldId; }
-            set { mFieldId = value; }
+            set
+            {
+                mFieldId = value;
+                PassFieldIdToValue();
+            }
         }
         public VrmlFieldValue FieldValue
         {
             get { return mFieldValue; }
-            set { mFieldValue = value; }
+            set
+            {
+                mFieldValue = value;
+                PassFieldIdToValue();
+            }
+        }
+
+        /// <summary>
+        /// Lets the value name its field in error messages. An IS element has no value to tell.
+        /// </summary>
+        void PassFieldIdToValue()
+        {
+            if ( mFieldValue != null )
+            {
+                mFieldValue.FieldId = mFieldId;
+            }
         }
     }
 
     public class VrmlFieldValue
     {
         object mValue;
+        string mFieldId = string.Empty;
+
+        /// <summary>
+        /// Set by the VrmlElement holding this value and used only in error messages. Empty while
+        /// the value belongs to no element.
+        /// </summary>
+        internal string FieldId
+        {
+            get { return mFieldId; }
+            set { mFieldId = value; }
+        }
 
         /// <summary>
         /// Write-only; the parser uses it to fill a value created empty. Reading goes through the
@@ -111,7 +143,7 @@
         {
             get
             {
-                return ( List<int> )mValue;
+                return ReadStored<List<int>>( "a list of integers" );
             }
         }
         /// <summary>
@@ -131,7 +163,7 @@
                     return ( ( List<int> )mValue ).Select( x => ( float )x ).ToList();
                 }
 
-                throw new InvalidCastException();
+                throw CreateMismatch( "a list of numbers" );
             }
         }
         /// <summary>
@@ -151,7 +183,7 @@
                     return ( ( List<int> )mValue ).Select( x => ( double )x ).ToList();
                 }
 
-                throw new InvalidCastException();
+                throw CreateMismatch( "a list of numbers" );
             }
         }
         public List<VrmlNode> NodeListValue
@@ -167,81 +199,57 @@
                     return new List<VrmlNode> { ( VrmlNode )mValue };
                 }
 
-                throw new InvalidCastException();
+                throw CreateMismatch( "a node or a list of nodes" );
             }
         }
         /// <summary>
         /// Groups the numbers in pairs: [1, 2, 3, 4] gives (1, 2) and (3, 4). An odd count throws
-        /// ArgumentOutOfRangeException when the last pair is read.
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public List<Vector2> Vector2ListValue
         {
             get
             {
-                List<double> doubleValues = DoubleListValue;
-                List<Vector2> vectors = new List<Vector2>( doubleValues.Count / 2 );
-
-                for ( int i = 0; i < doubleValues.Count; i += 2 )
-                {
-                    vectors.Add( new Vector2( doubleValues[i], doubleValues[i + 1] ) );
-                }
-
-                return vectors;
+                return GroupNumbers( 2, ( x, i ) => new Vector2( x[i], x[i + 1] ) );
             }
         }
         /// <summary>
         /// Groups the numbers in threes: nine numbers give three vectors, and a count not divisible
-        /// by three throws on the last group.
+        /// by three throws ArgumentOutOfRangeException.
         /// </summary>
         public List<Vector3> Vector3ListValue
         {
             get
             {
-                List<double> doubleValues = DoubleListValue;
-                List<Vector3> vectors = new List<Vector3>( doubleValues.Count / 3 );
-
-                for ( int i = 0; i < doubleValues.Count; i += 3 )
-                {
-                    vectors.Add( new Vector3( doubleValues[i], doubleValues[i + 1], doubleValues[i + 2] ) );
-                }
-
-                return vectors;
+                return GroupNumbers( 3, ( x, i ) => new Vector3( x[i], x[i + 1], x[i + 2] ) );
             }
         }
         public List<Vector4> Vector4ListValue
         {
             get
             {
-                List<double> doubleValues = DoubleListValue;
-                List<Vector4> vectors = new List<Vector4>( doubleValues.Count / 4 );
-
-                for ( int i = 0; i < doubleValues.Count; i += 4 )
-                {
-                    vectors.Add( new Vector4( doubleValues[i], doubleValues[i + 1], doubleValues[i + 2], doubleValues[i + 3] ) );
-                }
-
-                return vectors;
+                return GroupNumbers( 4, ( x, i ) => new Vector4( x[i], x[i + 1], x[i + 2], x[i + 3] ) );
             }
         }
         public VrmlNode NodeValue
         {
             get
             {
-                return ( VrmlNode )mValue;
+                return ReadStored<VrmlNode>( "a single node" );
             }
         }
         public string StringValue
         {
             get
             {
-                return ( string )mValue;
+                return ReadStored<string>( "a string" );
             }
         }
         public List<string> StringListValue
         {
             get
             {
-                return ( List<string> )mValue;
+                return ReadStored<List<string>>( "a list of strings" );
             }
         }
         /// <summary>
@@ -255,25 +263,30 @@
             }
         }
         /// <summary>
-        /// Works for int and float lists but needs exactly one number; otherwise Single throws
+        /// Works for int and float lists but needs exactly one number; any other count throws
         /// InvalidOperationException.
         /// </summary>
         public float FloatValue
         {
             get
             {
-                return FloatListValue.Single();
-            }
-        }
-        /// <summary>
-        /// Accepts only an int list with exactly one element; a float list throws
-        /// InvalidCastException.
+                return ReadSingle( FloatListValue );
+            }
+        }
+        /// <summary>
+        /// Accepts only an int list with exactly one element; a float list or a stored null throws
+        /// InvalidCastException, and any other count InvalidOperationException.
         /// </summary>
         public int IntValue
         {
             get
             {
-                return ( ( List<int> )mValue ).Single();
+                if ( !( mValue is List<int> ) )
+                {
+                    throw CreateMismatch( "a single integer" );
+                }
+
+                return ReadSingle( ( List<int> )mValue );
             }
         }
         public Vector2 Vector2Value
@@ -316,5 +329,94 @@
         {
             mValue = value;
         }
+
+        /// <summary>
+        /// A stored null comes back as null; any other content that is not a T throws.
+        /// </summary>
+        T ReadStored<T>( string requested ) where T : class
+        {
+            T stored = mValue as T;
+
+            if ( stored == null && mValue != null )
+            {
+                throw CreateMismatch( requested );
+            }
+
+            return stored;
+        }
+
+        T ReadSingle<T>( List<T> numbers )
+        {
+            if ( numbers.Count != 1 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} holds {1}, but exactly one number was requested.",
+                    DescribeField(), DescribeContent() ) );
+            }
+
+            return numbers[0];
+        }
+
+        /// <summary>
+        /// Calls createGroup with all numbers and the index at which each group starts.
+        /// </summary>
+        List<T> GroupNumbers<T>( int size, Func<List<double>, int, T> createGroup )
+        {
+            List<double> numbers = DoubleListValue;
+
+            if ( numbers.Count % size != 0 )
+            {
+                throw new ArgumentOutOfRangeException( null, string.Format(
+                    "{0} holds {1}, which cannot be split into groups of {2}.",
+                    DescribeField(), DescribeContent(), size ) );
+            }
+
+            List<T> groups = new List<T>( numbers.Count / size );
+
+            for ( int i = 0; i < numbers.Count; i += size )
+            {
+                groups.Add( createGroup( numbers, i ) );
+            }
+
+            return groups;
+        }
+
+        InvalidCastException CreateMismatch( string requested )
+        {
+            return new InvalidCastException( string.Format(
+                "{0} holds {1}, but {2} was requested.",
+                DescribeField(), DescribeContent(), requested ) );
+        }
+
+        string DescribeField()
+        {
+            return string.IsNullOrEmpty( mFieldId ) ? "VRML value" : "VRML field '" + mFieldId + "'";
+        }
+
+        string DescribeContent()
+        {
+            if ( mValue == null ) { return "NULL"; }
+            if ( mValue is string ) { return "a string"; }
+            if ( mValue is bool ) { return "a boolean"; }
+            if ( mValue is List<int> ) { return DescribeCount( ( ( List<int> )mValue ).Count, "integer" ); }
+            if ( mValue is List<float> ) { return DescribeCount( ( ( List<float> )mValue ).Count, "float" ); }
+            if ( mValue is List<string> ) { return DescribeCount( ( ( List<string> )mValue ).Count, "string" ); }
+            if ( mValue is List<VrmlNode> ) { return DescribeCount( ( ( List<VrmlNode> )mValue ).Count, "node" ); }
+
+            VrmlNode node = mValue as VrmlNode;
+
+            if ( node != null )
+            {
+                string name = string.IsNullOrEmpty( node.NodeName ) ? string.Empty : " named '" + node.NodeName + "'";
+                return "a node of type '" + node.NodeType + "'" + name;
+            }
+
+            return "a value of type " + mValue.GetType().Name;
+        }
+
+        static string DescribeCount( int count, string noun )
+        {
+            return count + " " + noun + ( count == 1 ? string.Empty : "s" );
+        }
     }
 }
